Adding an appliance can get stuck or fail without a useful explanation. If creating an appliance, starting its connect or putting it into the model throws, the attempt never finishes and AddingAppliance stays true. If a host resolves to no address, nothing is shown. If several addresses fail for different reasons, only the last one to finish is reported. A failure of any one address should count as that address failing, and the attempt should still finish. When no appliance is added, ConnectError should give every distinct reason, one per line. Messages for single connect failures stay as they are.

AddAppliance starts one connect per address and relies on a countdown to know when the attempt is over. Each continuation takes addrNum down by one under the lock, and only the one that brings it to zero records an error and sets AddingAppliance back to false. That works only if every address reaches the lock exactly once. The present code does not guarantee this, and that is the root of the stuck state.

The first leak is inside the continuation. On a successful connect it sets successful to true and then calls Model.AddAppliance(app) with nothing around it. If that call throws, the exception ends up in the task returned by ContinueWith, which nobody keeps, and the lock block below is skipped. The count is never lowered for that address, so no later continuation can bring it to zero either.

The second leak comes before the continuation exists. Model.CreateAppliance(ip) and app.Connect.Start() run directly in the loop body. If either throws, the exception leaves the method, the remaining addresses are never tried, and the failing address has no continuation to count it. Connections already started for earlier addresses still finish, but they can only bring the count part of the way down.

Take a host that is a single address, so addrNum starts at 1, and suppose the connect succeeds but Model.AddAppliance throws with the message "duplicate". Today addrNum stays at 1, HadConnectError stays false and AddingAppliance stays true, with no text to say why. With the new lines the exception becomes the reason for that address, addrNum goes to 0, ConnectError reads "Failed to add", then the host, then "duplicate", and AddingAppliance goes back to false.

The reporting has a related weakness. The message is built only inside the final continuation and only from that continuation's own task. Suppose appliance-a resolves to two addresses: the first connect completes unsuccessfully with the Detail "Wrong version", and the second is cancelled afterwards. Today ConnectError is just "Connect cancelled", which hides the reason worth acting on. With the new lines it holds "Failed to connect to appliance-a. Wrong version" and, on the next line, "Connect cancelled". The outcome no longer depends on which address happens to finish last.

So I work out the reason for each address before taking the lock, while its own task is at hand, and keep the reasons in a list next to the existing counter and success flag. The cancelled, faulted and unsuccessful cases keep their present wording, and they are still checked in an order that never reads Result on a cancelled or faulted task. A null reason means the appliance is in the model, which lets the success flag follow from the reason instead of being tracked separately.

For exceptions thrown while creating or starting, I want the failure to travel the same road as an asynchronous one. A small helper runs the start and, if it throws, returns an already faulted task instead. The same continuation then sees IsFaulted and formats the exception as it does for any failed connect. The alternative is a catch in the loop that does its own countdown, but that means a second copy of the settling logic, or moving that logic out so both paths can share it. Turning the exception into a task keeps one place that counts.

The appliance variable has to be declared ahead of the helper call and assigned inside it, because creation can throw too. It is a fresh local for each iteration, so continuations do not share it. The assignment happens synchronously before the continuation is attached, so by the time a connect has succeeded the variable holds the appliance that was connected.

I considered wrapping the whole loop in one try and clearing AddingAppliance in its catch. That would let go of the flag while connections from earlier addresses are still pending, and those would go on to lower the count and might add appliances after the attempt looked finished. It would also still skip the remaining addresses. Handling each address by itself avoids both problems.

An empty lookup is the quiet version of the same gap: the method returns and, as its own comment admits, no error is shown. It now sets HadConnectError and a ConnectError that names the host and says no address was found. It still returns before any connection starts, so there is nothing to count down.

Some behaviour stays on purpose. An error is still raised only when nothing was added, so one working address out of three keeps the screen free of errors even if the other two fail. Identical reasons appear once, so a host whose addresses all fail the same way gives the same single message as today. The visible difference is that ConnectError can span several lines; whether the view leaves room for that still has to be checked. I also leave the requirement for a synchronization context alone: FromCurrentSynchronizationContext throwing on the wrong thread is a calling mistake, not a failed address, and the command probably always runs on the UI thread.

Tests should use a model whose creation, start or add step can be made to throw, together with a synchronization context the test can pump. They should pin that AddingAppliance ends false and ConnectError is set after each kind of throw, that a throw for the first of two addresses still lets the second be added without an error, that two different failures both appear while two equal ones collapse into one line, and that the cancelled and unsuccessful messages for a single address are unchanged. A lookup that yields no address is harder to arrange through real name resolution, so that branch may have to be checked by reading it.

@@ -2,8 +2,8 @@
  * Drives the Home screen: it wraps the model's appliance list in SimpleAppVM items, validates the
  * host text the user types, and adds, removes or scans for appliances. AddAppliance resolves the
  * host to one or more addresses and starts a connection per address. Each connection's
- * continuation runs on the caller's synchronization context. Those continuations share a countdown
- * and a success flag under a lock, so the last one to finish settles AddingAppliance,
+ * continuation runs on the caller's synchronization context. Those continuations share a countdown,
+ * a success flag and the failures under a lock, so the last one to finish settles AddingAppliance,
  * HadConnectError and ConnectError. Scan opens a modal overlay around one subnet scanner view
  * model that lives as long as this object.
  */
@@ -86,7 +86,9 @@
 
             // Nothing to connect to if no address was found
             if (!ips.Any()) {
-                // An empty lookup returns without setting HadConnectError, so no error is shown.
+                HadConnectError = true;
+                ConnectError = string.Format(
+                    "Failed to connect to {0}. No address was found.", currentTarget);
                 return;
             }
 
@@ -96,48 +98,64 @@
             // the third continuation to finish brings it to 0.
             int addrNum = ips.Count();
             bool anySuccessful = false;
+            // Distinct failure messages, in the order in which the addresses finished.
+            var errors = new List<string>();
 
             foreach (IPAddress ip in ips) {
                 // Each address gets its own appliance; only those whose connect succeeds reach the
                 // model, the rest are dropped.
-                IAppliance app = Model.CreateAppliance(ip);
+                IAppliance app = null;
                 // FromCurrentSynchronizationContext throws when the calling thread has no
                 // synchronization context, so this must run on such a thread (normally the UI
                 // thread), where model and property updates then happen.
-                app.Connect.Start().ContinueWith(task =>
+                StartOrFault(() => {
+                    app = Model.CreateAppliance(ip);
+                    return app.Connect.Start();
+                }).ContinueWith(task =>
                 {
-                    bool successful = false;
+                    // Stays null only if the appliance reaches the model.
+                    string error = null;
                     // Result is read only after the cancel and fault checks, since reading it on a
                     // faulted or cancelled task would throw.
-                    if (!task.IsCanceled && !task.IsFaulted && task.Result.Successful) {
-                        successful = true;
-                        Model.AddAppliance(app);
+                    if (task.IsCanceled) {
+                        error = "Connect cancelled";
+                    }
+                    else if (task.IsFaulted) {
+                        error = string.Format(
+                            "Failed to connect to {0}. {1}",
+                            currentTarget, task.Exception.FlattenAndGenerateMessage(" "));
+                    }
+                    else if (!task.Result.Successful) {
+                        // The connect completed but reported itself unsuccessful, so its Detail
+                        // explains why.
+                        error = string.Format(
+                            "Failed to connect to {0}. {1}",
+                            currentTarget, task.Result.Detail);
+                    }
+                    else {
+                        // An exception here must not skip the countdown below.
+                        try {
+                            Model.AddAppliance(app);
+                        }
+                        catch (Exception e) {
+                            error = string.Format(
+                                "Failed to add {0}. {1}", currentTarget, e.Message);
+                        }
                     }
 
                     lock (m_addAppLock) {
                         addrNum--;
-                        anySuccessful |= successful;
+                        anySuccessful |= error == null;
+                        if (error != null && !errors.Contains(error)) {
+                            errors.Add(error);
+                        }
                         // Only the last continuation to finish sets the error state and clears
-                        // AddingAppliance. An error is reported only when no address connected,
-                        // and its message comes from the last task to finish.
+                        // AddingAppliance. An error is reported only when no appliance was added,
+                        // and its message gives each distinct failure on its own line.
                         if (addrNum <= 0) {
                             if (!anySuccessful) {
                                 HadConnectError = true;
-                                if (task.IsCanceled) {
-                                    ConnectError = "Connect cancelled";
-                                }
-                                else if (task.IsFaulted) {
-                                    ConnectError = string.Format(
-                                        "Failed to connect to {0}. {1}",
-                                        currentTarget, task.Exception.FlattenAndGenerateMessage(" "));
-                                }
-                                else {
-                                    // The connect completed but reported itself unsuccessful, so
-                                    // its Detail explains why.
-                                    ConnectError = string.Format(
-                                        "Failed to connect to {0}. {1}",
-                                        currentTarget, task.Result.Detail);
-                                }
+                                ConnectError = string.Join(Environment.NewLine, errors);
                             }
 
                             AddingAppliance = false;
@@ -149,9 +167,25 @@
         }
 
         /// <summary>
-        /// Guards addrNum and anySuccessful, the locals captured by every continuation of a call.
+        /// Guards addrNum, anySuccessful and errors, the locals captured by every continuation of
+        /// a call.
         /// </summary>
         object m_addAppLock = new object();
+
+        /// <summary>
+        /// Runs start and returns its task. If start itself throws, the exception comes back as a
+        /// faulted task, so the caller's continuation handles both kinds of failure.
+        /// </summary>
+        private static Task<T> StartOrFault<T>(Func<Task<T>> start) {
+            try {
+                return start();
+            }
+            catch (Exception e) {
+                var failed = new TaskCompletionSource<T>();
+                failed.SetException(e);
+                return failed.Task;
+            }
+        }
 
         #region AddingAppliance
 
